When I type comments directly on the design surface, there is no way to back out of a mistaken edit. Pressing Escape while typing should bring back the comments as they were when I clicked the component, so that a slip does not replace good text.

On a left click, WndProc fills the editor from Comments, shows it, brings it to the front and gives it focus. Nothing there keeps a record of the starting text. Typed text is probably pushed into the component as it changes, so once the user has typed, Comments no longer holds the old wording and cannot serve as the source for a restore. The starting text has to be remembered separately.

The editor is reused between clicks, so the constructor is the wrong moment to remember it: a second session would go back to the first session's text. I take the snapshot in the click branch, right after Text is assigned and before the editor is shown. I read it from the editor's own Text, not from Comments, so a null Comments becomes an empty string and later comparisons are like with like. For the key I override ProcessCmdKey, because it sees Escape before ordinary key handling and before the parent controls get a chance at it.

Suppose Comments is "Check valve", the user clicks and types " twice" at the end, then presses Escape. At present the starting text is held nowhere, so "Check valve twice" stays. With the change the editor goes back to "Check valve", and assigning Text runs the normal text-changed path, so the component should follow. If the user presses Escape without having changed anything, the text equals the snapshot and the key goes to the base class as it does now, which keeps any designer meaning of Escape. Shift+Escape is also left alone, since keyData then carries the modifier.

I leave the editor open after a restore. Forcing it closed would mean moving focus by hand inside the designer host, and losing focus already ends the session. The restore probably still counts as a component change, so the document may stay marked as modified. A test should pin down the restore, the untouched-text case, and a second click after accepted edits, where Escape must return to the newer text.

@@ -67,6 +67,7 @@
                 this.Editor.BackColor = this.Control.BackColor;
                 SetEditorBounds();
                 this.Editor.Text = (this.Control as AuthoringCommentComponent).Comments;
+                this.Editor.BeginEdit();
                 this.Editor.Visible = true;
                 this.Editor.BringToFront();
                 this.Editor.Focus();
@@ -88,6 +89,27 @@
             }
 
             private AuthoringComponentDesigner mOwner;
+
+            // The comments as they were when the current edit began.
+            private string mOriginalText;
+
+            public void BeginEdit()
+            {
+                this.mOriginalText = this.Text;
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Escape takes back the edit. With nothing to take back, the key is passed on.
+                if (keyData == Keys.Escape && this.Text != this.mOriginalText)
+                {
+                    // Setting Text runs OnTextChanged, which updates the component as well.
+                    this.Text = this.mOriginalText;
+                    this.SelectionStart = this.TextLength;
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
 
             protected override void OnTextChanged(EventArgs e)
             {
